The migration always copies all three lists: teacher downloads, teacher uploads and the old downloads. If an insert fails partway, the rows already written stay, and the only way to try again is to run everything, which duplicates lists that had already gone through. Nothing tells the caller how far the run got either.

Let the caller choose which lists a run reads and copies, and let it find out afterwards, even after a failure, which lists were copied in full. The existing call without arguments must keep copying all three. Cleaning up a half-copied list stays a manual job.

MigrationData takes no arguments and does one fixed job. It reads two lists through dal and one through oldDal, then walks each table and inserts row by row. The comment above the try block already admits the weak point: an exception ends the copy, the rows inserted before it stay, and a rerun can insert duplicates. The caller has no means to avoid that, because the only entry point starts again from the first list.

Take a run with 3 download rows, 2 upload rows and an old list whose second insert throws. Under the present lines the 3 downloads, the 2 uploads and 1 old row are written, and the exception reaches the caller. Calling MigrationData again inserts the 3 downloads and 2 uploads a second time before it even gets back to the old list. Two lists that had nothing wrong with them end up doubled.

The need therefore has two halves. The caller must be able to say which lists to copy, and must be able to learn which ones are already finished. A choice without the second half leaves an operator guessing from table contents; a report without the first half tells them something they cannot act on.

For the choice I add a flags enum, MigrationParts, with ListDown, ListUpload and OldListDown, named after the local variables that hold the tables, plus None and All. Three boolean parameters would also work, but a call with three bare true or false values is easy to get wrong, and the same enum can carry the report back. Three separate public methods would split up the shared order of reading first and inserting later, which I want to keep for any combination.

The selection belongs at the reads. Each table is fetched only when its flag is set and is otherwise null, and the insert blocks already sit behind null checks, so an unselected list falls through without any further condition. This has a useful side effect: a run limited to ListDown and ListUpload never touches oldDal, so the two newer lists can be copied even while the old source is unavailable. The selected reads still all happen before the first insert, so a failed read leaves nothing written by that run.

For the report I add a CompletedParts property with a private setter. It is reset to None at the start of each run, and a flag is added only after the loop over that list has ended. In the example above it holds ListDown and ListUpload, value 3, when the exception arrives. The caller can then pass MigrationParts.All & ~CompletedParts, which is OldListDown, value 4, and the 3 downloads and 2 uploads are left alone. A property suits this better than a return value, because the method rethrows and a return value would be lost in exactly the case that matters.

This does not make the failed list itself safe to repeat. In the example the 1 old row already written is still there, and rerunning OldListDown inserts it again unless someone removes it first. Resuming at a row position is tempting, but it would rest on the queries giving the same order each time, which I would have to check in the data layer. A transaction around the inserts would likewise need the insert classes to share a connection. I keep to whole lists and say in the comment that the interrupted list needs clearing first.

A few edge cases need settling. An empty table runs a loop of no rows and counts as completed, which is right, since nothing remains to copy. If a selected read returns null, the block is skipped as it is today and the flag stays unset, so the caller can tell that list was not handled. Passing None reads and inserts nothing and leaves CompletedParts at None. Because the property describes only the latest run, a caller that retries several times has to subtract the result from what it last asked for, not from All.

The parameterless MigrationData stays and simply passes All, so its callers get the same three reads in the same order and the same inserts, and exceptions still come through to them. The header comment speaks of all three reads finishing first, which is no longer true for every run, so it has to talk about the chosen lists instead. The comment above the try block also gets the new way out of the duplicate problem.

A test should pin down three things, though the data classes are created inside this class, so it probably needs a test database. The plain call should copy all three lists and leave CompletedParts equal to All. A run with only ListUpload should write upload rows and no download rows. A run whose old list fails midway should let the exception through with CompletedParts at ListDown and ListUpload, and a second run with the remaining flag should add nothing to the uploads.

@@ -1,7 +1,8 @@
 /*
  * Copies download and upload records into new tables. It reads two lists through MigrationDAL and
- * one through OldMigrationDAL, then inserts each row as a model object. All three reads finish
- * before the first insert, so a failed read leaves nothing written. Each row is first filled into
+ * one through OldMigrationDAL, then inserts each row as a model object. The caller can choose
+ * which of the three lists to copy. All chosen reads finish before the first insert, so a failed
+ * read leaves nothing written by that run. Each row is first filled into
  * a new model by Formatting.ExchangeValueDataRow. Fields whose source column or value differs are
  * then set by hand.
  */
@@ -13,24 +14,64 @@
 
 namespace GALBEZO.BLL
 {
+    /// <summary>
+    /// 要迁移的列表，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum MigrationParts
+    {
+        None = 0,
+        /// <summary>
+        /// 老师下载
+        /// </summary>
+        ListDown = 1,
+        /// <summary>
+        /// 老师上传
+        /// </summary>
+        ListUpload = 2,
+        /// <summary>
+        /// 老的专辑
+        /// </summary>
+        OldListDown = 4,
+        All = ListDown | ListUpload | OldListDown
+    }
+
     public class MigrationBLL
     {
         private MigrationDAL dal = new MigrationDAL();
         private OldMigrationDAL oldDal = new OldMigrationDAL();
+
+        /// <summary>
+        /// 最近一次迁移中已全部写入的列表
+        /// </summary>
+        public MigrationParts CompletedParts { get; private set; }
+
         /// <summary>
         /// 迁移数据
         /// </summary>
         public void MigrationData()
         {
+            MigrationData(MigrationParts.All);
+        }
+
+        /// <summary>
+        /// 迁移指定的列表
+        /// </summary>
+        /// <param name="parts">要迁移的列表</param>
+        public void MigrationData(MigrationParts parts)
+        {
+            CompletedParts = MigrationParts.None;
             // Any exception ends the copy and is passed to the caller; rows inserted before the
-            // failure stay, so a rerun can insert duplicates.
+            // failure stay, so a rerun can insert duplicates. To avoid that, leave the lists in
+            // CompletedParts out of the rerun and first clear the rows of the interrupted list.
             try
             {
+                // A list that is not chosen stays null, so it is neither read nor inserted.
                 //获得新数据
-                DataTable listDown = dal.CheckListDown();
-                DataTable listUpload = dal.CheckListUpload();
+                DataTable listDown = (parts & MigrationParts.ListDown) != 0 ? dal.CheckListDown() : null;
+                DataTable listUpload = (parts & MigrationParts.ListUpload) != 0 ? dal.CheckListUpload() : null;
                 //获得老数据
-                DataTable oldListDown = oldDal.CheckListDown();
+                DataTable oldListDown = (parts & MigrationParts.OldListDown) != 0 ? oldDal.CheckListDown() : null;
 
                 //插入老师下载
                 if (listDown != null)
@@ -42,6 +83,7 @@
                         Formatting.ExchangeValueDataRow(down, row);
                         mListDown.InsertListDown(down);
                     }
+                    CompletedParts |= MigrationParts.ListDown;
                 }
 
                 //插入老师上传
@@ -57,6 +99,7 @@
                         upload.ChannelType = 2;
                         mListUpload.InsertUploadList(upload);
                     }
+                    CompletedParts |= MigrationParts.ListUpload;
                 }
                 //插入老的专辑
                 if (oldListDown!=null)
@@ -83,6 +126,7 @@
                         down.State = 2;
                         mListDown.InsertListDown(down);
                     }
+                    CompletedParts |= MigrationParts.OldListDown;
                 }
 
             }
